When an access point disappears between two reads, the hotel rooms monitor handles it badly. Its name is forgotten at once, so asking for the placeholder state of that room throws instead of giving a room with unknown flags. The room's id also stays in the filter selection although the room is no longer in the list. A room that is gone should still get a placeholder under its last known name, and one never read should show its id as the name. After a refresh, the selection should hold only rooms that still exist.

The trouble starts with how names are cached. ReadEntities asks the proxy service for all access points, builds a dictionary from ID to name and puts it in _names in place of whatever was there. Every name that belongs only to the previous read is lost at that moment. UnknownState then reads _names[id] directly, and the indexer of a dictionary throws KeyNotFoundException for a missing key. So the placeholder, whose whole purpose is to stand in for a room we know little about, is the one thing that cannot be built once the room has dropped out of the latest read.

FillObjects makes that situation more likely. It assigns the new entities to DataSource, then takes the present SelectedFilterItems, appends the added ids and writes the result back. Nothing compares the old selection with the new entities, so the id of a deleted point survives every refresh. The base class probably uses the selected ids to decide which rooms need a state, and if so, a stale id leads straight to the failing lookup. That link still has to be checked in the base class, but both halves are wrong by themselves: a selection should not name a room that the list no longer offers, and a placeholder should not fail for want of a label.

A small example shows it. Say the first read returns point 1 named "101" and point 2 named "102", and the second read returns only point 1. Today _names holds just 1 after the second read, and UnknownState(2) throws. With the change, the second read carries the entry for 2 over, and the same call returns a state with AccessPointID 2, AccessPointDisplayName "102" and all seven flags Unknown. UnknownState(1) gives "101" before and after.

For the cache I want the latest read to win and older names to fill the gaps. I therefore still build the new dictionary from the points first, then copy across only those old entries whose key is missing from it, and assign the field at the end. A renamed point shows its new name, because its key is already present and the old value is skipped. Assigning last also means that _names is never half filled: if the read or ToDictionary fails, the previous names remain, as they do now. Two points sharing an ID still make ToDictionary throw; that is a fault in the data, and I leave it alone.

Keeping old names does not cover an id that has never been read, for instance a point created after the last read whose event arrives first. There is no name to give, so the lookup needs a fallback. I choose the id itself as text, formatted with the invariant culture. An empty name would leave a row nobody can identify, while "7" for access point 7 at least tells the operator which record to look for. This lives in a small private method, RoomName, so the initializer in UnknownState stays a plain list of values. I set that initializer out one property per line while I am on it, since the name is easy to miss in the long line; the flag values are the same.

Another way would be to call GetAll again whenever a name is missing. I decide against it. For a deleted point the second read would not find the name either, and it would put a full service call inside a method that otherwise only builds an object. Merely swallowing the missing key and using the id everywhere would be simpler, but it would throw away a perfectly good name that the presenter had a moment earlier.

For the selection, I collect the IDs of the entities passed to FillObjects in a HashSet and filter the combined sequence by it. With entities 1 and 3, a selection of 1 and 2 and an added id of 3, the view receives 1, 2, 3 today. With the change it receives 1, 3. The relative order stays, a null selection still counts as empty, and the selection is still read after DataSource is assigned. Added ids go through the same filter, so one that is not among the entities would no longer be selected; I expect the added ids always come from those entities, so this should not matter in practice. Duplicates are not removed, exactly as now, because that is a separate question.

One edge deserves attention: if the only selected room is deleted, the view now gets an empty list where it used to get the dead id. The current code already writes an empty list when the selection is null and nothing is added, so the view has to cope with that value. Whether an empty selection means every room or none is up to the view and should be confirmed there.

The retained names cost little. The dictionary grows only by ids that have disappeared during the life of one presenter, and each entry is an int and a short string. Nothing changes for code that creates the presenter: the existing tests construct it with services and null and set EventLog, and the help registration uses only the type name. The comments on the cache, on UnknownState and at the top of the file describe the old behaviour, so they have to change along with it.

Tests should pin four things. After a second read without point 2, its placeholder carries the old name and Unknown flags. After a rename, the placeholder carries the new name. An id that was never read yields its number as text and no exception. And a refresh that drops one selected room while adding another leaves the selection with the surviving and the added room, in that order.

@@ -1,11 +1,13 @@
 /*
  * Keeps a monitor of hotel rooms, using the access points as rooms and showing each room's flags.
  * ReadEntities loads the points and caches their names for UnknownState, which builds a
- * placeholder with every flag Unknown. FillView and FillObjects push entities, filters and states
- * to the view. The selection and cursor come back through SelectedId, CursorOnLatestChange and
- * MoveCursor.
+ * placeholder with every flag Unknown. The names of points that are gone stay cached, so their
+ * placeholders can still be built. FillView and FillObjects push entities, filters and states to
+ * the view, and FillObjects takes rooms that are gone out of the filter selection. The selection
+ * and cursor come back through SelectedId, CursorOnLatestChange and MoveCursor.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -37,7 +39,8 @@
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.AccessPoint;
 
         /// <summary>
-        /// ReadEntities refills this map on every read, and UnknownState needs it filled first.
+        /// The names of all access points read so far, by ID. ReadEntities renews it on every read
+        /// and keeps the last known name of each point that is gone.
         /// </summary>
         private IDictionary<int, string> _names = new Dictionary<int, string>();
 
@@ -45,18 +48,46 @@
         {
             var points = Services.Data<IAccessPointProxyService>().GetAll();
             // ToDictionary throws if two access points share an ID.
-            _names = points.ToDictionary(point => point.ID, point => point.Name);
+            var names = points.ToDictionary(point => point.ID, point => point.Name);
+            // States may still be asked for points that are gone, so their last names are kept.
+            foreach (var known in _names)
+            {
+                if (!names.ContainsKey(known.Key))
+                {
+                    names.Add(known.Key, known.Value);
+                }
+            }
+
+            _names = names;
             return points;
         }
 
         protected override int IdOf(AccessPoint entity) => entity.ID;
 
         /// <summary>
-        /// All seven flags start as Unknown. The name lookup throws for an id that was not among
-        /// the points last read.
+        /// All seven flags start as Unknown. The room may be gone already, or not read yet.
         /// </summary>
-        protected override HotelRoomObjectState UnknownState(int id) => new HotelRoomObjectState { AccessPointID = id, AccessPointDisplayName = _names[id], Cafeteria = HotelRoomFlagState.Unknown, CallAssistance = HotelRoomFlagState.Unknown, CallService = HotelRoomFlagState.Unknown,
-            CheckedIn = HotelRoomFlagState.Unknown, DoNotDisturb = HotelRoomFlagState.Unknown, Luggage = HotelRoomFlagState.Unknown, MakeUpRoom = HotelRoomFlagState.Unknown };
+        protected override HotelRoomObjectState UnknownState(int id) => new HotelRoomObjectState
+        {
+            AccessPointID = id,
+            AccessPointDisplayName = RoomName(id),
+            Cafeteria = HotelRoomFlagState.Unknown,
+            CallAssistance = HotelRoomFlagState.Unknown,
+            CallService = HotelRoomFlagState.Unknown,
+            CheckedIn = HotelRoomFlagState.Unknown,
+            DoNotDisturb = HotelRoomFlagState.Unknown,
+            Luggage = HotelRoomFlagState.Unknown,
+            MakeUpRoom = HotelRoomFlagState.Unknown
+        };
+
+        /// <summary>
+        /// The last known name of the room, or its id as text when it was never read.
+        /// </summary>
+        private string RoomName(int id)
+        {
+            string name;
+            return _names.TryGetValue(id, out name) ? name : id.ToString(CultureInfo.InvariantCulture);
+        }
 
         protected override void FillView(List<AccessPoint> entities, IList<EventLogFilter> filters, IList<HotelRoomObjectState> states)
         {
@@ -71,9 +102,13 @@
         protected override void FillObjects(List<AccessPoint> entities, IList<int> addedIds)
         {
             MonitorView.DataSource = entities;
+            var presentIds = new HashSet<int>(entities.Select(entity => entity.ID));
             // A null selection counts as empty, and the new ids are appended without removing
-            // duplicates, so added rooms end up selected.
-            MonitorView.SelectedFilterItems = (MonitorView.SelectedFilterItems ?? new List<int>()).Concat(addedIds).ToList();
+            // duplicates, so added rooms end up selected. Rooms that are gone leave the selection.
+            MonitorView.SelectedFilterItems = (MonitorView.SelectedFilterItems ?? new List<int>())
+                .Concat(addedIds)
+                .Where(id => presentIds.Contains(id))
+                .ToList();
         }
 
         protected override void AddStates(IList<HotelRoomObjectState> states) => MonitorView.AddNewHotelRoomStates(states);
